In the device edit dialog, whether a parameter's scale cell is locked for the TempTab calc mode depends on how the mode was set, not on the parameter. For an ordinary device, choosing TempTab in the grid locks the scale, but a parameter that already has TempTab, or gets it from a loaded file, stays editable. For rows 3 and 4 of the PA500 types it is the other way round. Leaving TempTab on those two rows also loses their relation colour. The locked state and colour should follow one rule so users cannot break the fixed TempTab values.

Two code paths decide whether the scale cell of a TempTab row is locked, and they use different rules. When the form is filled, DevToForm locks the scale cell of a TempTab row only inside the block for the PA500 types. For those types it locks every TempTab row, including Par[3] and Par[4]. For any other device type it locks nothing. When the user picks TempTab in the grid, CellParsing uses the opposite rule. It locks the scale and forces format 0, scale 130, min 0 and max 70 on every row except Par[3] and Par[4] of a PA500 type. On those two rows it changes only the mode.

So the state of the grid depends on history. Take a non-PA500 device whose parameter is already in TempTab, whether it comes from the device itself or from a file loaded through the toolbar, which calls DevToForm again. Its scale cell opens editable with the plain column style. The user can type 200, and the generic path in CellParsing sets par.ScaleStr to "200", overwriting the fixed 130 that TempTab stands for. Had the user picked TempTab in this session, the same cell would be grey and locked.

For PA500 Par[3] with TempTab, the reverse happens. When the form opens, its scale cell is grey and locked. That also blocks the scale edit that keeps Par[5] equal to the sum of Par[3] and Par[4]. Picked in the grid, the same mode leaves the cell editable with relationStyle.

There is a second flaw in the branch that leaves TempTab. It unlocks the scale cell and gives it ColumnScale.DefaultCellStyle whenever the old mode was TempTab. For PA500 Par[3] and Par[4], that replaces relationStyle, the colour that marks them as the two inputs of the Par[5] sum, with the plain column style. The colour is lost until the form is rebuilt. A row that was never locked gets "unlocked" and restyled anyway.

I take the in-grid rule as the correct one. Its comment states the intent explicitly, and it matches what TempTab does to the data: a row with forced fixed values must not have an editable scale. Par[3] and Par[4] of the PA500 types keep their values, and their scale feeds the Par[5] sum, so they stay editable. I put that rule in one small method, TempTabFixesScale. It checks the type first, so for a non-PA500 device it never touches dev.Par[3] or dev.Par[4]. That matters because such a device may have fewer parameters. The method returns true for every row except PA500 Par[3] and Par[4].

DevToForm and both TempTab branches of CellParsing then ask the same method. In DevToForm the lock moves out of the PA500 block to just after it, so it applies to every device type. It keeps its position after the PA500 style assignments. A PA500 Par[5] in TempTab therefore still ends up with readonlyStyle and a locked scale, as it does today.

To restore the right colour when a row leaves TempTab, a second helper, ScaleBaseStyle, returns the style the scale cell has outside TempTab. That is relationStyle for PA500 Par[3] and Par[4], valRelationReadonlyStyle for PA500 Par[5], and ColumnScale.DefaultCellStyle for everything else. The same style choices already appear in DevToForm. The leaving branch now acts only when the old mode was TempTab and the row is one that TempTab locks. Par[3] and Par[4] of a PA500 keep their relation colour untouched. Other rows get back exactly the style they had before.

I considered the opposite fix: make the grid lock PA500 Par[3] and Par[4] too, to match DevToForm. That would contradict the documented intent that TempTab changes only their mode. It would also freeze the inputs of the Par[5] sum. I also considered unlocking all TempTab rows on load. That reopens the way to overwrite the fixed TempTab scale, so I rejected it too. The PA500 Par[5] case cannot arise from the grid, because its calc cell is read-only. ScaleBaseStyle covers it anyway, so the helper is correct for every row.

Nothing that callers rely on changes. The constructor signature, the public dev field, the closing dialog and the DeviceSettins file format stay as they are. Parameter values are only written where they were before. A test that opens a device with Par[0].Min 450 and Max 500 still reads those numbers. I also update the file header comment and the comments in the two CellParsing branches, so they describe one rule.

A test should pin down several cases. On a non-PA500 device whose parameter is TempTab, the scale cell is ReadOnly right after construction. On a PA500 device with Par[3] in TempTab, the scale cell is editable and keeps relationStyle, both on load and after choosing TempTab in the grid. When PA500 Par[3] leaves TempTab, its scale style is still relationStyle. When a non-PA500 parameter leaves TempTab, its scale becomes editable again with the column default style. Loading a file through the toolbar should give the same lock states, since it goes through the same DevToForm path.

@@ -4,7 +4,8 @@
  * The constructor fills the form through DevToForm, which keeps parRowList so that row i stands
  * for dev.Par[i]. While the user edits, CellParsing writes each committed cell straight into the
  * matching parameter and shows back the string the parameter then yields. For the two PA500 types
- * it also keeps rows 3 to 5 tied together. On closing the user keeps, drops or goes on; the
+ * it also keeps rows 3 to 5 tied together. A scale cell is locked for TempTab by one rule, whether
+ * the mode comes with the device or is chosen in the grid. On closing the user keeps, drops or goes on; the
  * toolbar saves dev to XML through DeviceSettins or loads a file of the same device type and
  * redraws the form.
  */
@@ -107,12 +108,13 @@
                             // designer's column order that is ColumnMaxEnable.
                             row.Cells["ColumnCalc"].ReadOnly = row.Cells[6].ReadOnly = true;
                         }
-                        // Only for the PA500 types, a row already in TempTab mode gets a locked
-                        // scale cell when the form is filled.
-                        if (par.CalcStr == Calc.TempTab.ToString()) {
-                            row.Cells["ColumnScale"].Style = readonlyStyle;
-                            row.Cells["ColumnScale"].ReadOnly = true;
-                        }
+                    }
+                    // A row already in TempTab mode gets a locked scale cell exactly when choosing
+                    // TempTab in the grid would lock it, so filling the form or loading a file
+                    // shows the same state as the edit that set the mode.
+                    if (par.CalcStr == Calc.TempTab.ToString() && TempTabFixesScale(par)) {
+                        row.Cells["ColumnScale"].Style = readonlyStyle;
+                        row.Cells["ColumnScale"].ReadOnly = true;
                     }
                     // When the device has commands but none equals either of the two start
                     // literals, both RF-block cells of the row are locked; a device with no
@@ -155,6 +157,31 @@
             foreach (DataGridViewRow row in parRowList) {
                 dataGridViewEditPar.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Tells whether TempTab mode imposes fixed format, scale, min and max on par, which also
+        /// locks its scale cell. It does so for every parameter except Par[3] and Par[4] of the
+        /// PA500 types, where TempTab changes only the mode.
+        /// </summary>
+        bool TempTabFixesScale(Device.Parameter par) {
+            if (dev.Type.value == (byte)DeviceType.TV_PA500_III || dev.Type.value == (byte)DeviceType.TV_PA500_U) {
+                return par != dev.Par[3] && par != dev.Par[4];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The style a scale cell has when TempTab does not lock it: relationStyle for Par[3] and
+        /// Par[4] of the PA500 types, valRelationReadonlyStyle for their Par[5], and the column's
+        /// default style for any other parameter.
+        /// </summary>
+        DataGridViewCellStyle ScaleBaseStyle(Device.Parameter par) {
+            if (dev.Type.value == (byte)DeviceType.TV_PA500_III || dev.Type.value == (byte)DeviceType.TV_PA500_U) {
+                if (par == dev.Par[3] || par == dev.Par[4]) { return relationStyle; }
+                if (par == dev.Par[5]) { return valRelationReadonlyStyle; }
+            }
+            return ColumnScale.DefaultCellStyle;
         }
 
         private void comboBoxLAN_KeyPress(object sender, KeyPressEventArgs e)
@@ -293,8 +320,9 @@
                     else {
                         if ((string)e.Value == Calc.TempTab.ToString()) {
                             // For Par[3] and Par[4] of the PA500 types, TempTab changes only the
-                            // mode. Every other row gets fixed values and a locked scale cell.
-                            if ((dev.Type.value != (byte)DeviceType.TV_PA500_III && dev.Type.value != (byte)DeviceType.TV_PA500_U) || (par != dev.Par[3] && par != dev.Par[4])) {
+                            // mode. Every other row gets fixed values and a locked scale cell; the
+                            // same rule decides the lock when the form is filled.
+                            if (TempTabFixesScale(par)) {
                                 // Any row other than Par[3] and Par[4] of a PA500 type gets fixed
                                 // format, scale, min and max values with TempTab; its scale cell
                                 // is locked and the four cells are refreshed to show the new
@@ -313,10 +341,11 @@
                             }
                         }
                         else {
-                            // Leaving TempTab unlocks the scale cell and gives it back the
-                            // column's default style.
-                            if (par.CalcStr == Calc.TempTab.ToString()) {
-                                dataGridViewEditPar["ColumnScale", e.RowIndex].Style = ColumnScale.DefaultCellStyle;
+                            // Leaving TempTab unlocks a scale cell that TempTab had locked and
+                            // gives it back the style it has outside TempTab. Par[3] and Par[4]
+                            // of the PA500 types were never locked, so they keep their style.
+                            if (par.CalcStr == Calc.TempTab.ToString() && TempTabFixesScale(par)) {
+                                dataGridViewEditPar["ColumnScale", e.RowIndex].Style = ScaleBaseStyle(par);
                                 dataGridViewEditPar["ColumnScale", e.RowIndex].ReadOnly = false;
                             }
                         }
